The page move animation covers the wrong area when a page at either end of the affected range is hidden. The overlay's position and height come from the end pages even if they are not visible, although only visible pages are painted. As a result it can start too high, be too tall or collapse to nothing, and the scroll button and the moving page can land away from the captions. The area should follow the visible pages only. If none in the range is visible, just the moving page should be covered, with no scroll button. Moves with visible end pages must look as they do today.

The constructor works out a range of pages from firstPage to lastPage and derives the overlay's geometry from the two ends. For a move down, height is the fxr.Bottom of the page at newIndex minus the fxr.Top of the page at firstPage. For a move up, top is the fxr.Top of firstPage and height runs down to the fxr.Bottom of the page at oldIndex. None of these reads looks at PageVisible.

Painting follows a different rule. The header comment says that OnPaint redraws each visible page in the span, so a hidden page contributes no caption. The constructor still trusts that page's rectangle when it happens to be an end of the range. The two halves of the class therefore disagree about which pages count, and that disagreement is the cause of the problem.

What a hidden page's fxr holds is decided by the bar's own layout, which still has to be checked. It is probably either empty or left over from when the page was last shown. Neither value is a sound measure of the area that the visible captions occupy, so I do not want the result to depend on which of the two it is.

Take a move up from index 4 to index 1, where T7(2) gives 2 and page 2 is hidden with an empty fxr. Page 3 has fxr.Top 60, and page 4 has fxr.Bottom 100 and fxv 20. Today top is 0 and height is 100, so the overlay starts 60 pixels too high, the scroll button goes to Y 80 and the moving page to 100. The two visible captions need only 40 pixels. With the range starting at page 3, top is 60, height is 40, the button sits at 20 and the moving page at 40, directly below the captions.

A move down from index 0 to index 3 can fail more badly. Suppose T7(1) gives 1, page 1 has fxr.Top 300, page 2 has fxr.Bottom 340, and page 3 is hidden with an empty fxr. Height is then 0 minus 300, and adding an fxs.Height of 300 for the moving page gives the overlay a total height of 0, so the animation has no area at all. Once the range ends at page 2, height is 40 and the overlay is 340 tall. If page 3 instead kept an old fxr.Bottom of 360, the present result would be 60, which is 20 too much.

My approach is to shrink firstPage and lastPage themselves to the first and last visible pages, straight after T7 has skipped the child pages. Every later use of the two fields then agrees, including the button position for a move up, which subtracts the fxv of lastPage from height. A hidden page in the middle of the range needs no treatment here, because only the ends feed the geometry and OnPaint already passes over hidden pages.

The alternative that the code suggests is to add up fxv over the visible pages, since the button calculation already uses fxv. I decide against it because it would replace the measurement for every move. Where the difference between the fxr edges and the sum of the fxv values are not the same, an ordinary move would change size. Keeping the fxr subtraction and only choosing better end pages leaves the result identical whenever both ends are visible.

The range can also turn out empty, because every page in it is hidden or because T7 already returns an index beyond the end. The search for the first visible page then stops past the end, and the search for the last one returns an index below it, so firstPage is greater than lastPage. I use that ordering as the test for an empty range, which avoids another field that could drift out of step with these two.

For an empty range the height is 0, and Bounds still adds movingPage.fxs.Height, so the overlay covers exactly the moving page. A move up also needs a top that does not come from firstPage, so it falls back to movingPage.fxs.Top. The move down already takes its top from the fxs of the page at oldIndex and needs no fallback. The button has no caption to sit on in this case, so its rectangle is not computed for a move up, and OnPaint returns before drawing a button in either direction.

The constructor's signature does not change, and neither does the order of the SuspendLayout calls, the removal from bar.Controls and the reparenting. The comments do need attention: the header describes the covered span, the two field comments describe the ends, and the comment above the height calculation says the span reaches the bottom of the destination page. That last statement stops being true when the destination is hidden, so the wording has to follow the new rule.

Tests should build a bar with known page rectangles and check Bounds and the moving page's Top after construction. The useful cases are a hidden first page for a move up, a hidden destination for a move down, both ends hidden with a visible page between them, and a range with no visible page. A case in each direction with all pages visible should pin the present values, so that a later change cannot shift ordinary moves unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Temporary control that draws the animation while a page moves between two indexes. The
  * constructor removes the moving page from the bar and hosts it itself, at its top when moving
- * down or its bottom when moving up. It covers the span of pages from firstPage to lastPage plus
- * one caption and sits in the bar's parent. OnPaint redraws each visible page in that span,
- * stacked from startClipHeight, and then draws one scroll button chosen by direction.
+ * down or its bottom when moving up. It covers the pages from firstPage to lastPage, the first and
+ * last visible pages of the affected range, plus one caption and sits in the bar's parent. OnPaint
+ * redraws each visible page in that span, stacked from startClipHeight, and then draws one scroll
+ * button chosen by direction. If the range has no visible page, only the moving page is covered
+ * and no scroll button is drawn.
  */
 namespace C1.Win.CalviNix {
 	using System.Drawing;
@@ -14,8 +16,8 @@
 
 		private C1OutBar bar = null;
 		private C1OutPage movingPage = null;
-		private int firstPage = 0;		// 要动画的起始页
-		private int lastPage = 0;		// 要动画的最後一页
+		private int firstPage = 0;		// 要动画的第一个可见页
+		private int lastPage = 0;		// 要动画的最後一个可见页,小于firstPage表示没有可见页
 		private int startClipHeight = 0;		// 起始时clip区域的高度
 		private bool movingDown = false;	// true: 下移动画   false: 上移动画
 		private Rectangle scrollButtonRect;
@@ -34,26 +36,27 @@
 			startClipHeight = 0;
 			if ( newIndex > oldIndex ) {	// 下移
 				movingDown = true;
-				firstPage = bar.T7(oldIndex+1);	// 本页的子页不用动画
-				lastPage = newIndex;
+				firstPage = FirstVisiblePage(bar.T7(oldIndex+1), newIndex);	// 本页的子页不用动画
+				lastPage = LastVisiblePage(firstPage, newIndex);
 				top = bar.Pages[oldIndex].fxs.Top;
-				// Span height runs from the top of firstPage to the bottom of the destination
-				// page.
-				height = bar.Pages[newIndex].fxr.Bottom - bar.Pages[firstPage].fxr.Top;
+				// The destination page itself may be hidden, so the span ends at the last
+				// visible page before it in that case.
+				height = SpanHeight();
 				startClipHeight = movingPage.fxs.Bottom-movingPage.fxs.Top;
 			}
 			else {	// 上移
-				firstPage = bar.T7(newIndex+1);	// 本页的子页不用动画
-				lastPage = oldIndex;
-				top = bar.Pages[firstPage].fxr.Top;
-				height = bar.Pages[oldIndex].fxr.Bottom - bar.Pages[firstPage].fxr.Top;
+				firstPage = FirstVisiblePage(bar.T7(newIndex+1), oldIndex);	// 本页的子页不用动画
+				lastPage = LastVisiblePage(firstPage, oldIndex);
+				// 没有可见页时只覆盖移动页本身
+				top = HasVisiblePages ? bar.Pages[firstPage].fxr.Top : movingPage.fxs.Top;
+				height = SpanHeight();
 				startClipHeight = 0;
 			}
 			if ( movingDown ) {	// 下移
 				scrollButtonRect = bar.fxn;
 				scrollButtonRect.Y = startClipHeight;	// 起始区域应该是向下移动的区域
 			}
-			else {	// 上移
+			else if ( HasVisiblePages ) {	// 上移
 				scrollButtonRect = bar.fxm;
 				scrollButtonRect.Y = height-bar.Pages[lastPage].fxv;
 			}
@@ -69,6 +72,38 @@
 			Visible = true;
 			bar.Parent.ResumeLayout(false);
 			bar.ResumeLayout(false);
+		}
+
+		// 动画范围内是否有可见页
+		private bool HasVisiblePages {
+			get { return firstPage <= lastPage; }
+		}
+
+		// Returns the first visible page between first and last, or an index past last if there
+		// is none.
+		private int FirstVisiblePage(int first, int last) {
+			int i = first;
+			while ( i <= last && !bar.Pages[i].PageVisible ) {
+				i++;
+			}
+			return i;
+		}
+
+		// Returns the last visible page between first and last, or an index below first if there
+		// is none.
+		private int LastVisiblePage(int first, int last) {
+			int i = last;
+			while ( i >= first && !bar.Pages[i].PageVisible ) {
+				i--;
+			}
+			return i;
+		}
+
+		// Height from the top of firstPage to the bottom of lastPage, 0 without a visible page.
+		private int SpanHeight() {
+			if ( !HasVisiblePages )
+				return 0;
+			return bar.Pages[lastPage].fxr.Bottom - bar.Pages[firstPage].fxr.Top;
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -96,6 +131,8 @@
 			}
 			if ( !bar.ShowScrollButtons ) 
 				return;
+			if ( !HasVisiblePages )	// 没有可见页则没有按钮的位置
+				return;
 			if ( movingDown ) {	// 下移
 				bar.SY(e, scrollButtonRect, false, false);
 			}
